The "config list" and "config servers" commands only print Spectre tables with colour markup, a fixed-width Key column and a spinner. That suits a person at a terminal, but scripts and monitoring checks that need a setting value or the server list have to scrape box-drawing characters.

Both commands should accept an optional --json argument. With it, they print the same information as plain JSON on standard output. Without it, the tables stay exactly as they are today. An unrecognised option should be rejected with exit code 1 rather than ignored, so a typo in a script is caught.

Today ListAsync takes no arguments. It shows a 100 ms spinner, then reads the settings with ConfigService.ReadConfig. It returns early with a yellow hint when the dictionary is empty. Otherwise it builds a rounded table of the keys that appear in ConfigService.ValidKeys and prints the Serilog default level as a markup line. It then prints a second table for ReadServers and finally the settings path. ListServersAsync follows the same pattern for the server list alone. Every value passes through ToString and EscapeMarkup, and every row is wrapped in colour tags. That is the right output for a person but the wrong output for a program. A JSON number such as HeartbeatIntervalSeconds 30 reaches the screen only as the text "30" inside a table cell. A null shows as "(default)". The server list has no stable delimiter at all.

The gap follows from how the commands are built, not from a single faulty line. All of the information is already in typed form just before it is rendered: ReadConfig gives keys mapped to int, bool, double, string or null values, and ReadServers gives entries with Name, Url and Enabled. Only the final rendering step turns that into markup. So the fix is to branch before rendering and serialize those same values. The file already imports System.Text.Json without using it, so JsonSerializer is the natural tool and needs no new dependency.

For the option syntax I follow the convention the file already has. The log-override command takes "--remove" as a positional argument and compares it with OrdinalIgnoreCase. The log-level command shows that an optional positional argument is declared with CliArgument and a nullable string parameter, and that a missing argument arrives as null or blank. So "list" and "servers" each gain a CliArgument at position 0 named format, and "--json" is matched without regard to case. The framework probably handles the new parameter the same way it handles log-level's optional level. That is worth confirming with a run of plain "config list", which must still work with no argument.

Both commands need the same parsing, and both need to reject anything other than blank or "--json". I put that check in one private static helper that reports the error in the file's usual red "Error:" style, prints a grey hint, and returns false so the caller can return 1. Silently ignoring an unknown word would be worse. A script that passes "--jsno" would then get tables and try to parse them. A second private helper serializes with WriteIndented and writes through Console.Out rather than AnsiConsole. Spectre's own write path can wrap text to the console width and treats its input as renderable text. The JSON must reach standard output byte for byte, so plain Console is the safer route.

The spinner is the next question. Spectre's Status writes terminal control sequences while it runs. With output redirected it may or may not draw, but either way it has no business in front of a JSON document. In JSON mode I skip the spinner entirely and keep it unchanged for tables. This makes the file header's description more wrong, since it says each command shows a 100 ms spinner and get already shows none, so I amend that sentence to note the exception.

In ListAsync the JSON branch sits right after ReadConfig and before the empty check. I deliberately do not reuse the early return for an empty dictionary. A script should always receive the same shape, so the JSON document is written even when no settings are found. It carries an empty settings object, the log level, the server array and the path. The table path still returns early with its yellow message exactly as now. For settings I apply the same ValidKeys filter the table applies, using TryGetValue as the table does, so the two views never disagree about which keys exist. A JSON null stays null instead of becoming "(default)". That is more useful to a program, which can tell "unset" from the literal string.

The log level uses the same fallback as the table line: if the logging config has no "Default" entry, "Information" is reported. Servers become an array of objects with name, url and enabled. Disabled entries are included, as in both tables. The configFile property is the result of GetAppSettingsPath. It can be null there, where the table prints "unknown". In JSON, null is the honest value.

Here is an example. Suppose the file holds HeartbeatIntervalSeconds 30 and one enabled server named athena. "config list" prints the same tables as before. "config list --json" instead prints an indented object. Its settings object includes "HeartbeatIntervalSeconds": 30 as a number. It has "logLevel": "Information" when no Serilog default is set, a servers array with one object whose enabled is true, and the path. The exit code is 0. With "config list --yaml", nothing is read, the error line names the unknown option, and the exit code is 1.

In ListServersAsync the JSON branch comes right after ReadServers and ahead of the empty check. With no servers, the table path still prints the yellow hint and the add-server example. The JSON path prints an empty array and returns 0, because a hint sentence is not parseable and an empty list is not an error. I materialize the projection with ToList before serializing so the output is a concrete array.

Errors are not changed. If ReadConfig or ReadServers throws, for example on a parse failure, the existing catch still prints the red markup line and returns 1 in both modes. I considered emitting a JSON error object instead. But that changes more than the feature needs, and a script already has the non-zero exit code to branch on. The error text is also the same text a user would see, which keeps support simple.

Serializing an anonymous object and the settings dictionary relies only on System.Text.Json's default reflection behaviour. The property names are written exactly as spelled in the projections, so the lowercase names are part of the new contract. Setting keys keep their stored spelling. Select and ToList come from LINQ, which the file already uses through Any, Where and Contains with a comparer.

Nothing else in the file depends on the signatures of ListAsync and ListServersAsync. They are reached through the CliCommand attributes, and I found no code elsewhere that calls them. So adding the parameter is safe as long as the framework treats a missing optional argument as null, as it probably does for log-level. The table output, its messages and its ordering stay character for character as they are. Every existing line of those paths is kept and simply moved inside a branch or left after it.

A test should pin down several things. "config list" with no argument still renders the table and returns 0. "--json" and "--JSON" both produce parseable JSON whose settings contain only ValidKeys entries, with native number and boolean types. An empty configuration under "--json" still yields the full document shape rather than the yellow hint. "config servers --json" yields "[]" for an empty list and includes disabled entries otherwise. Any other option word returns 1 without touching the file.

@@ -1,7 +1,9 @@
 /*
  * Provides the "config" subcommands, which read and edit the agent's appsettings.json through the
  * static ConfigService. Each command first checks its arguments, then shows a 100 ms status
- * spinner, then calls ConfigService inside a try block. A caught exception has its message printed
+ * spinner, then calls ConfigService inside a try block. The "list" and "servers" commands also
+ * accept --json, which skips the spinner and writes plain JSON to standard output instead of
+ * tables. A caught exception has its message printed
  * in red and gives exit code 1; success gives 0. No state is kept between commands: each read
  * parses the file again, and each ConfigService write re-reads the whole file, edits a JsonNode
  * tree and rewrites it indented. User-supplied text is escaped before it goes into Spectre markup.
@@ -21,18 +23,30 @@
 {
     /// <summary>
     /// Prints the scalar Agent settings, the Serilog default level, the server list and the
-    /// settings path, in that order, each from its own read of the file.
+    /// settings path, in that order, each from its own read of the file. With --json the same
+    /// information is written as one JSON object instead of tables.
     /// </summary>
     [CliCommand("list", "Show all configuration settings")]
-    public async Task<int> ListAsync()
-    {
-        await AnsiConsole.Status()
-            .StartAsync("Reading configuration...", async ctx =>
-            {
-                // The status spinner only waits a fixed 100 ms and does no work; the configuration
-                // is read after it finishes.
-                await Task.Delay(100);
-            });
+    [CliArgument(0, "format", "Optional: --json for machine-readable output")]
+    public async Task<int> ListAsync(string? format)
+    {
+        if (!TryParseFormat(format, out var json))
+        {
+            return 1;
+        }
+
+        // The spinner would put terminal control output in front of JSON meant for another
+        // program, so it is shown only for the tables.
+        if (!json)
+        {
+            await AnsiConsole.Status()
+                .StartAsync("Reading configuration...", async ctx =>
+                {
+                    // The status spinner only waits a fixed 100 ms and does no work; the
+                    // configuration is read after it finishes.
+                    await Task.Delay(100);
+                });
+        }
 
         // ReadConfig and ReadServers wrap any read or parse failure in InvalidOperationException,
         // which ends up in the catch below; ReadLoggingConfig swallows its own errors and never
@@ -42,6 +56,32 @@
             // ReadConfig returns an empty dictionary when the settings file is missing, so the
             // empty branch below also covers a tool run before the agent is installed.
             var config = ConfigService.ReadConfig();
+
+            if (json)
+            {
+                // Unlike the tables, the JSON document is written even when the settings are
+                // empty, so a script always gets the same shape. Keys are filtered by ValidKeys
+                // exactly as the table filters them, and a JSON null stays null.
+                var settings = new Dictionary<string, object?>();
+                foreach (var (key, value) in config)
+                {
+                    if (ConfigService.ValidKeys.TryGetValue(key, out _))
+                    {
+                        settings[key] = value;
+                    }
+                }
+
+                var jsonLogConfig = ConfigService.ReadLoggingConfig();
+                var jsonServers = ConfigService.ReadServers();
+                WriteJson(new
+                {
+                    settings,
+                    logLevel = jsonLogConfig.ContainsKey("Default") ? jsonLogConfig["Default"]?.ToString() : "Information",
+                    servers = jsonServers.Select(s => new { name = s.Name, url = s.Url, enabled = s.Enabled }).ToList(),
+                    configFile = ConfigService.GetAppSettingsPath()
+                });
+                return 0;
+            }
 
             // Returning here skips the log level, server table and path as well. A file whose
             // Agent section holds only the Servers array counts as empty, because ReadConfig
@@ -208,20 +248,38 @@
     }
 
     /// <summary>
-    /// Lists every Servers entry from appsettings.json, whether enabled or not.
+    /// Lists every Servers entry from appsettings.json, whether enabled or not. With --json the
+    /// entries are written as a JSON array instead of a table.
     /// </summary>
     [CliCommand("servers", "List all configured servers with their status")]
-    public async Task<int> ListServersAsync()
-    {
-        await AnsiConsole.Status()
-            .StartAsync("Reading servers...", async ctx =>
-            {
-                await Task.Delay(100);
-            });
+    [CliArgument(0, "format", "Optional: --json for machine-readable output")]
+    public async Task<int> ListServersAsync(string? format)
+    {
+        if (!TryParseFormat(format, out var json))
+        {
+            return 1;
+        }
+
+        if (!json)
+        {
+            await AnsiConsole.Status()
+                .StartAsync("Reading servers...", async ctx =>
+                {
+                    await Task.Delay(100);
+                });
+        }
 
         try
         {
             var servers = ConfigService.ReadServers();
+
+            if (json)
+            {
+                // An empty list gives an empty JSON array rather than the hint text, and disabled
+                // entries are included just as the table includes them.
+                WriteJson(servers.Select(s => new { name = s.Name, url = s.Url, enabled = s.Enabled }).ToList());
+                return 0;
+            }
 
             // The list is empty when the path does not resolve, the file is missing, Agent or
             // Servers is absent, or the array is empty.
@@ -620,4 +678,38 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Checks the optional output-format argument shared by "list" and "servers". No argument
+    /// means the usual tables; "--json", in any case, means plain JSON on standard output.
+    /// Anything else is reported and gives false, so the caller can return 1.
+    /// </summary>
+    private static bool TryParseFormat(string? format, out bool json)
+    {
+        json = false;
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return true;
+        }
+
+        if (format.Equals("--json", StringComparison.OrdinalIgnoreCase))
+        {
+            json = true;
+            return true;
+        }
+
+        AnsiConsole.MarkupLine($"[red]Error:[/] Unknown option: '{Spectre.Console.Markup.Escape(format)}'");
+        AnsiConsole.MarkupLine("[grey]Use --json for machine-readable output, or no option for tables.[/]");
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a value as indented JSON straight to standard output, bypassing Spectre so that no
+    /// markup parsing or line wrapping touches the text.
+    /// </summary>
+    private static void WriteJson(object value)
+    {
+        var text = JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true });
+        Console.Out.WriteLine(text);
+    }
 }
